Code that handles Korean transfer orders must compare a document type against the shipment and the receipt separately, and checking only one silently misses the other. Callers should be able to ask in one question whether a document type belongs to a transfer order.

TransferOrderShipment and TransferOrderReceive are the two sides of one business document: the first covers tax on sold goods for Korea, the second tax on bought goods. The class resolves each from its own symbol but offers nothing that treats them as a pair. Anyone who wants to know whether a declaration line comes from a transfer order has to know that there are two values and write both comparisons. Nothing on the shipment field points to the receipt as its counterpart, so forgetting one is easy.

I want a public static predicate, IsTransferOrder, next to the values it depends on. Both fields are static readonly and are filled by a lookup at run time, so they are not constants and cannot be case labels in a switch; two equality comparisons are the plain form. A public array of the two values would also express the group, but callers could modify its contents and would still have to search it. A short remark on the shipment field leads readers to the predicate.

With TransferOrderReceive as input, a check written only against TransferOrderShipment gives false today, assuming the two symbols resolve to different values; the new method gives true. TransferOrderShipment also gives true. A value that equals neither field gives false, with no exception. The static constructor runs before the first call to a static method, so both fields are already assigned even if the predicate is the first member anyone touches.

The way the two values are resolved stays as it is, and the method only adds to the public surface. TaxDeclarationDocumentType is probably an enum, given the cast from the symbol lookup, so the equality operator should compare values; that is worth confirming against its declaration. A test should pin down true for both transfer order values and false for at least one other type, such as CustInvoice.

@@ -63,6 +63,9 @@
         /// <summary>
         /// Shipment for tax on sold goods for Korea.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsTransferOrder"/> to test for a shipment or a receipt in one call.
+        /// </remarks>
         public static readonly TaxDeclarationDocumentType TransferOrderShipment;
         
         /// <summary>
@@ -94,5 +97,21 @@
             TransferOrderShipment = (TaxDeclarationDocumentType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TaxDeclarationDocumentType", "TransferOrderShipment");
             TransferOrderReceive = (TaxDeclarationDocumentType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("TaxDeclarationDocumentType", "TransferOrderReceive");
         }
+        
+        /// <summary>
+        /// Determines whether a document type is one of the two sides of a transfer order.
+        /// </summary>
+        /// <param name="documentType">
+        /// The document type to test.
+        /// </param>
+        /// <returns>
+        /// true if the document type is a transfer order shipment or receipt; otherwise, false.
+        /// </returns>
+        public static bool IsTransferOrder(TaxDeclarationDocumentType documentType)
+        {
+            // The values are resolved at run time, so they cannot be case labels in a switch.
+            return documentType == TransferOrderShipment
+                || documentType == TransferOrderReceive;
+        }
     }
 }
